The recruit employee experiance service only handles one record at a time. A screen that edits an employee's whole experience list has to work out which records were dropped, changed or new, then make a separate call for each. Every edit and removal commits on its own, and the operation result only reflects the last call.

Let the service take the complete list and bring the stored one in line with it. Edits and removals should go in together, and the caller should get back the result of each addition. A list that repeats a record, or names one the employee does not have, should be refused before anything is written. Single saves and removals stay as they are.

The service writes one record per call. Save looks at RecruitEmployeeExperianceCode: with a value it calls Edit on the repository and commits, without one it calls AddWithIdentity. Remove takes one identifier, removes it and commits. Each of these calls overwrites OperationResult, so after a series of calls only the outcome of the last one is left.

That suits a form for a single experience but not an employee's experience list, which is naturally filled in as a whole. The caller has to compare the submitted list with the stored one, and then loop over Save and Remove. If the loop breaks halfway, some edits are committed and others are not. The service already holds both the repository that can list the stored records and the unit of work that commits, so the comparison belongs here.

I want one operation that takes the language, the employee code and the complete list. Stored records missing from the list are removed, models with a code are edited, and models without a code are added. This uses the same distinction Save already makes, so a model means the same thing whether it arrives alone or in a list. I call it ReplaceAll because a name like SaveAll would hide the fact that leaving a record out deletes it.

The simplest alternative is a loop inside the service that calls Save and Remove. It would spare callers some code, but it would keep one commit per edit or removal, which is the main weakness. Instead I stage all removals and edits through the repository and commit once. The comment in Remove says that a removal only takes effect with the commit that follows, and Save commits after Edit in the same way, so staging several before one commit fits how the repository is already used.

Additions are different. Save performs no commit after AddWithIdentity and takes its return value as the result, so that method probably writes by itself and returns the new identity. I therefore run additions after the shared commit. Running them earlier could push out part of the staged work if they save through the same context. The price is that the whole operation is not a single transaction: an addition that throws leaves the earlier commit in place. I accept that, since nothing here offers a wider transaction, and the documentation of the method should say so.

The codes need checking before any write. I load the stored codes into a set and take each submitted code out of it. If a code cannot be taken out, it is either unknown for this employee or has already been used in the same list, and the method throws an ArgumentException. An unknown code may come from a page that was opened before the record was removed elsewhere, and editing it blindly would be wrong. A repeated code would stage two edits of one record with no clear winner. Whatever is left in the set at the end is exactly what has to be removed, so one set serves both purposes.

Take stored codes 11, 12 and 13, and a submitted list with 11, 13 and two new models. Today the caller makes four Save calls and one Remove call, which gives three commits and two additions, and has to find out alone that 12 is gone. With ReplaceAll, 12 is removed, 11 and 13 are edited, one commit follows, and then the two additions run. If the additions return 21 and 22, the caller gets those two values in order and OperationResult ends at 22.

Now take the same stored records and a list that contains 11 twice. Through Save both models are edited and committed one after the other, and the later one silently wins. In ReplaceAll the first 11 leaves the set, the second is not found, and the exception comes before Remove, Edit or AddWithIdentity is called. OperationResult is not touched either, because it is only reset once the checks have passed.

OperationResult needs a clear meaning for a list. I keep the rule that it holds the result of the last commit or addition, so a list with one new model and nothing to edit or remove ends with the same kind of value as Save. When the employee has no records and the list is empty, no commit is made, and the property is set to zero so that it does not carry a value over from an earlier call. The results of the additions are returned separately, since the property can only keep one of them.

To keep that rule in one place, the commit and the addition each become a small private method that sets OperationResult. Save and Remove go through them too, making the same repository and unit of work calls in the same order and assigning the same values. The submitted sequence is copied into a list at the start, and the new models are picked out before anything is written, so a lazily built sequence is read once and a code filled in during an addition cannot change the sorting.

Some points depend on code elsewhere and should be checked. The repository's GetAll probably fills the code on every model it returns, which the set relies on. Reading the list and then editing the same records in one unit of work must not cause a tracking conflict. Each new model must already carry its employee, since the service does not assign it. The method sits on the class, so callers that hold IRecruitEmployeeExperianceService will need it declared there before they can use it.

Tests with a fake repository and unit of work should pin down the mixed case: which codes are removed, which models are edited, that there is exactly one commit, and that it comes before the first addition. Others should cover an empty list that removes everything, a list of only new models that makes no commit, the case with nothing to do that ends at zero, and both refusals with no write at all. A short test each for Save with a code, Save without one and Remove should confirm that they still set OperationResult as they do now.

@@ -3,11 +3,16 @@
 using Models.Base;
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
-    /// <summary>the recruit employee experiance service .</summary>
+    /// <summary>
+    /// the recruit employee experiance service. It saves single records as well as
+    /// the complete experience list of an employee.
+    /// </summary>
     /// <seealso cref="IRecruitEmployeeExperianceService" />
    public class RecruitEmployeeExperianceService : IRecruitEmployeeExperianceService
     {
@@ -24,7 +29,8 @@
         /// Gets or sets the operation result.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The result of the last commit or addition. It is zero after a list save
+        /// that had nothing to write.
         /// </value>
         public int OperationResult { get; set; }
         #endregion
@@ -40,6 +46,62 @@
             this._repository = repository;
         }
         #endregion Ctor
+        #region Experience List
+
+        /// <summary>
+        /// Makes the stored experience list of an employee match the given list.
+        /// Removals and edits share one commit. The additions follow it one by one, so an
+        /// addition that fails does not undo them.
+        /// </summary>
+        /// <param name="languageId">The language identifier.</param>
+        /// <param name="employeeCode">The employee code.</param>
+        /// <param name="entityModels">The complete list. Stored records missing from it are removed.
+        /// New models must already carry their employee.</param>
+        /// <returns>The result of each addition, in the order of the models without a code.</returns>
+        /// <exception cref="ArgumentException">A code is repeated or is not in the stored list.</exception>
+        public IList<int> ReplaceAll(Languages languageId, int employeeCode, IEnumerable<RecruitEmployeeExperianceModel> entityModels)
+        {
+            List<RecruitEmployeeExperianceModel> models = entityModels.ToList();
+            List<RecruitEmployeeExperianceModel> modelsToEdit = models.Where(model => model.RecruitEmployeeExperianceCode.HasValue).ToList();
+            List<RecruitEmployeeExperianceModel> modelsToAdd = models.Where(model => !model.RecruitEmployeeExperianceCode.HasValue).ToList();
+            HashSet<int> codesToRemove = new HashSet<int>(
+                _repository.GetAll(languageId, employeeCode).Select(stored => stored.RecruitEmployeeExperianceCode.Value));
+
+            // Every given code takes its stored record out of the set. What is left was dropped
+            // from the list. All codes are checked before anything is written.
+            foreach (RecruitEmployeeExperianceModel model in modelsToEdit)
+            {
+                if (!codesToRemove.Remove(model.RecruitEmployeeExperianceCode.Value))
+                {
+                    throw new ArgumentException("An experience code is repeated or does not belong to the employee.", nameof(entityModels));
+                }
+            }
+
+            OperationResult = 0;
+            foreach (int code in codesToRemove)
+            {
+                _repository.Remove(code);
+            }
+
+            foreach (RecruitEmployeeExperianceModel model in modelsToEdit)
+            {
+                _repository.Edit(model);
+            }
+
+            if (codesToRemove.Count > 0 || modelsToEdit.Count > 0)
+            {
+                CommitChanges();
+            }
+
+            List<int> additionResults = new List<int>();
+            foreach (RecruitEmployeeExperianceModel model in modelsToAdd)
+            {
+                additionResults.Add(AddNew(model));
+            }
+
+            return additionResults;
+        }
+        #endregion
         #region Implemented Interface Members
 
         /// <summary>
@@ -71,11 +133,11 @@
             if (entityModel.RecruitEmployeeExperianceCode.HasValue)
             {
                 _repository.Edit(entityModel);
-                OperationResult = _unitOfWork.Commit();
+                CommitChanges();
             }
             else
             {
-               OperationResult= _repository.AddWithIdentity(entityModel);
+                AddNew(entityModel);
             }
         }
 
@@ -85,7 +147,7 @@
         {
             // The removal only takes effect with the commit that follows.
             _repository.Remove(id);
-            OperationResult = _unitOfWork.Commit();
+            CommitChanges();
         }
 
         /// <summary>
@@ -101,5 +163,22 @@
             return _repository.GetByRecruitJobCode(recruitJobCode, recruitEmployeeCode);
         }
         #endregion
+        #region Private Members
+
+        /// <summary>Commits the pending edits and removals and keeps the result.</summary>
+        private void CommitChanges()
+        {
+            OperationResult = _unitOfWork.Commit();
+        }
+
+        /// <summary>Adds a model without a code and keeps the result.</summary>
+        /// <param name="entityModel">The recruit employee experiance model.</param>
+        /// <returns>The result of the addition.</returns>
+        private int AddNew(RecruitEmployeeExperianceModel entityModel)
+        {
+            OperationResult = _repository.AddWithIdentity(entityModel);
+            return OperationResult;
+        }
+        #endregion
     }
 }
